The development screen shows the video start and the manikin start as two separate clock times, formatted to whole seconds. Anyone checking whether the video and the manikin data line up has to subtract the two in their head. Any fraction of a second is lost, so a gap of a few hundred milliseconds cannot be seen at all.

The screen's view model should also expose the gap itself: the signed number of seconds from the video start to the first manikin event, with millisecond precision. The result should read the same on every device culture.

Today Initilize takes SessionRecordingManager.Selected.CurrentSessionData. It formats session.SessionStartTime into VideoSessionStartTime and session.FirstEventStartTime into ManikinSessionStartTime, both from UtcDateTime with TimeFormat. That format has no fractional part. The comment above those two assignments already says the times can differ by the gap before the first event. Nothing on the view model actually states that gap, and it is the number a developer looking at this screen cares about most when matching video to manikin events.

A concrete case shows the problem. Take SessionStartTime at 10:00:00.000Z and FirstEventStartTime at 10:00:03.250Z. The screen shows "10:00:00" and "10:00:03", and the reader concludes the gap is three seconds. The quarter second disappears. Now take a gap of 0.8 seconds that stays inside one second, 10:00:00.100Z and 10:00:00.900Z. Both labels read "10:00:00", and the offset looks like zero. A new display property built from the full timestamps fixes both cases. The first gives "+3.250 s" and the second "+0.800 s".

Both start times expose UtcDateTime, so they are DateTimeOffset values. Subtracting them gives a TimeSpan that compares instants, so differing offsets in the two values do not matter. I subtract SessionStartTime from FirstEventStartTime. That makes the value positive when the first event comes after the video starts, which matches how the comment frames it as a gap before the first event. If the manikin clock stamps its first event slightly before the video start, the value goes negative, and the sign has to survive into the text.

I considered formatting the TimeSpan with a custom TimeSpan pattern. Those patterns never print a sign, and an hh field would also hide whole days. Formatting TotalSeconds as a double is simpler and covers both. A sectioned numeric format, "+0.000;-0.000;0.000", gives an explicit plus for positive gaps and a minus for negative ones. It also prints "0.000" for a gap that is zero or rounds to zero. .NET moves a non-zero value that rounds to zero into the third section, so a 0.0004 second gap prints "0.000" rather than "+0.000". I keep that pattern in a private const next to TimeFormat, with a comment, so both display formats sit together.

Culture needs care because the value is a double. On a device with a comma decimal separator, the current culture would print "+3,250". The start times use a fixed pattern, so I pass CultureInfo.InvariantCulture to keep this screen consistent. The file already spells System.StringComparison out in full instead of importing it, so I write System.Globalization.CultureInfo in full too and add no new using. The " s" suffix goes on with string interpolation, which matches how the file already builds file names in the upload method.

The new property is a string named ManikinStartOffset. It follows the pattern of the other string properties exactly: an ordinal comparison with an early return, then OnPropertyChanged with nameof. It sits right after VideoSessionStartTime, next to the two times it describes. Its backing field goes with the other string fields. I expose the formatted string rather than a raw TimeSpan because the two start times beside it are already formatted in the view model, and the page binds labels directly. The page's XAML probably still needs a label bound to the new property. That belongs to the page, not this view model.

Nothing else changes. VideoSessionStartTime and ManikinSessionStartTime keep their current text, and SessionDuration, PerformanceLevel and Tips are untouched. The commands and their export helpers do not read the new property, so the export tests that build this view model and run EventsToXmlCommand, EventsToJsonCommand, EventsToXlsCommand and SessionToSSJCommand behave as before. Before the first Initilize the property is null, like the two start-time strings. I extend the comment in Initilize so it says the gap is now shown separately, computed from the full timestamps, because TimeFormat drops fractions.

A test should set up a selected recording with known timestamps and check four cases after Initilize. A 3.25 second gap gives "+3.250 s". A first event 1.5 seconds before the video start gives "-1.500 s". Equal timestamps give "0.000 s". Under a culture such as de-DE the output still uses a dot. The test should also confirm that the two start-time strings are unchanged.

@@ -30,6 +30,7 @@
         private long _sessionDuration;
         private string _manikinSessionStartTime;
         private string _videoSessionStartTime;
+        private string _manikinStartOffset;
         private PerformanceLevel _performanceLevel;
         private bool _isEventAvailable;
         private bool _isTipsAvailable;
@@ -49,6 +50,13 @@
         /// </summary>
         private const string TimeFormat = @"hh:mm:ss";
 
+        /// <summary>
+        /// Formats the gap between the video start and the first manikin event in seconds with
+        /// millisecond precision; the sign shows which came first, and a gap that rounds to zero
+        /// is shown without a sign.
+        /// </summary>
+        private const string OffsetFormat = "+0.000;-0.000;0.000";
+
         public LoadedSessionModel SelectedSession
         {
             get => _selectedSession;
@@ -98,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the video start to the first manikin event, for example "+3.250 s";
+        /// negative when the first event is stamped before the video start.
+        /// </summary>
+        public string ManikinStartOffset
+        {
+            get => _manikinStartOffset;
+            set
+            {
+                if (string.Equals(_manikinStartOffset, value, System.StringComparison.Ordinal)) return;
+                _manikinStartOffset = value;
+                OnPropertyChanged(nameof(ManikinStartOffset));
+            }
+        }
+
         public PerformanceLevel PerformanceLevel
         {
             get => _performanceLevel;
@@ -265,9 +288,12 @@
             var session = SessionRecordingManager.Selected.CurrentSessionData;
             // The video start uses SessionStartTime and the manikin start uses
             // FirstEventStartTime, so the two displayed times can differ by the gap before the
-            // first event.
+            // first event. TimeFormat drops fractions of a second, so the gap itself is shown
+            // separately, computed from the full timestamps.
             VideoSessionStartTime = session.SessionStartTime.UtcDateTime.ToString(TimeFormat);
             ManikinSessionStartTime = session.FirstEventStartTime.UtcDateTime.ToString(TimeFormat);
+            var startOffset = session.FirstEventStartTime - session.SessionStartTime;
+            ManikinStartOffset = $"{startOffset.TotalSeconds.ToString(OffsetFormat, System.Globalization.CultureInfo.InvariantCulture)} s";
             SessionDuration = session.EpisodeDuration.LengthOfEpisode;
 
             var totalScore = SessionRecordingManager.Selected.CurrentSessionStatistic.SummaryStatisticTotalScore;
